Looking up the passing value for a grain size only makes sense when the sample's points hold fractions. With points entered as percentages, a size inside the curve returns a percentage, while a size at or above the largest diameter returns 1, so one curve mixes two scales. Let a caller optionally say which passing value means that all material passes, on a sample or on a plain list of points, and get a fraction on one scale throughout. A total that is not a positive, finite number should raise ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

GrainSizeFraction produces its result in two different ways. When the size falls between two points, it interpolates Passing on the logarithm of diameter and returns that number on whatever scale the points use. When the size reaches the last diameter, it assigns the constant 1d. The two agree only if Passing is stored as a fraction. Nothing in the method says so, and nothing lets a caller state otherwise.

Percent data is a realistic input here. Elsewhere in the program the median diameter comes from GrainSize called with 50, both on a sample and on a list of plotted points, which only makes sense if Passing probably runs from 0 to 100. GrainSize copes because its argument is on the same scale as the points. The inverse lookup does not, because its constant top value belongs to the fraction scale alone.

Take points (1, 20) and (4, 60). Size 2 is halfway in log space, so the present formula gives 20 + 40 * 0.5 = 40. Size 4 is not below the last diameter, so the method returns 1. The curve climbs to nearly 60 just under the largest size and then drops to 1. With a stated total of 100, the same inputs give 0.4 and 1. With points (1, 0.2) and (4, 0.6) and no stated total, size 2 gives 0.4 before and after.

I want the result to be a fraction whatever the scale of the points, so I divide the interpolated value by the total and leave the top value at 1. The alternative is to return results on the points' own scale and replace the constant 1 with the total. That would also be consistent, but the method is named for a fraction, and its callers would then need to know the scale of each sample to read the answer. Dividing keeps one meaning for the return value. Guessing the scale from the largest Passing value is tempting too, but a very fine-grained guess of that sort fails on a percent curve whose values all happen to be small, so I prefer that the caller states it.

The total comes in as an extra argument on a separate overload, one on the sample and one on the static method, and not as an optional parameter on the existing signatures. The initial-condition form already calls the sample method with just a class size, and that call has to keep its result. Keeping the old signatures also protects any code that passes the method as a delegate. The short static form forwards a total of 1f, and dividing a double by one is exact, so those results do not move at all. I do not store the total on the sample, because that would add state to a class that may be serialized.

A total of zero, a negative number or NaN cannot scale anything, and an infinite one would flatten every interpolated value to zero. I reject all four with ArgumentOutOfRangeException rather than hand back a number that looks plausible. The check comes before the test for null or empty data, so a bad argument fails the same way whether or not the sample has points. The short forms always pass 1f and so can never trigger it.

The early exit for equal neighbouring diameters or a zero size stays ahead of the division and still leaves the result at 0, which is the same on either scale. The last-diameter branch needs no arithmetic, only a comment saying why it is independent of the total. The header comment should also mention that points may be held on either scale, since that is what makes the extra argument necessary.

Tests should pin the percent example at sizes 2 and 4 with a total of 100, expecting 0.4 and 1, and compare it with the fraction example through the short form. They should also check that the short form on percent points still gives 40 at size 2, that empty data gives 0 with a valid total, and that zero, negative, NaN and infinite totals throw, including on an empty list.

@@ -3,7 +3,9 @@
  * properties, and converts between diameter and passing by interpolating on the logarithm of
  * diameter. GrainSize maps a passing value to a diameter, and GrainSizeFraction maps a diameter to
  * a passing value. Both walk Data in its stored order, so SortSize should run after points are
- * added out of order. Samples compare equal by ID alone.
+ * added out of order. Points may hold Passing as fractions or as percentages: GrainSize takes its
+ * argument on the scale of the points, and GrainSizeFraction can be given the Passing value that
+ * means all material passes, so that it returns a fraction. Samples compare equal by ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,15 @@
         public float GrainSizeFraction(float size)
         {
             return GrainSizeFraction(Data, size);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) passing for grain size 'size', where 'fullPassing' is the Passing value
+        /// that means all material passes, e.g. 100 for points held as percentages.
+        /// </summary>
+        public float GrainSizeFraction(float size, float fullPassing)
+        {
+            return GrainSizeFraction(Data, size, fullPassing);
         }
 
 
@@ -188,9 +199,23 @@
             return return_val;
         }//end procedure
 
-        ///<summary>Compute fraction passing for grain size 'size'</summary>
+        ///<summary>Compute fraction passing for grain size 'size', for points held as fractions</summary>
         public static float GrainSizeFraction(List<SamplePoint> data, float size)
         {
+            return GrainSizeFraction(data, size, 1f);
+        }//end procedure
+
+        /// <summary>
+        /// Compute fraction passing for grain size 'size' from points on any scale. 'fullPassing' is
+        /// the Passing value that means all material passes: 1 for fractions, 100 for percentages.
+        /// It must be positive and finite.
+        /// </summary>
+        public static float GrainSizeFraction(List<SamplePoint> data, float size, float fullPassing)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(fullPassing > 0f) || float.IsInfinity(fullPassing))
+                throw new ArgumentOutOfRangeException(nameof(fullPassing));
+
             double return_val = 0;
 
             // Null or empty data yields 0.
@@ -221,10 +246,13 @@
                             break;
                         //interpolate
                         return_val = p1 + ((p2 - p1) / (Math.Log(x2) - Math.Log(x1))) * (Math.Log(size) - Math.Log(x1));
+                        // Bring the value from the scale of the points to a fraction. Example:
+                        // points (1, 20) and (4, 60) with size 2 and fullPassing 100 give 0.4.
+                        return_val /= fullPassing;
                         break;
                     }//end if
                     else if (i == data.Count - 1)
-                        return_val = 1d;
+                        return_val = 1d; //everything passes, whatever the scale of the points
 
                 }//next
             }//end if
